The constructor of the shuffle high score screen repeats itself. Whether a game has just been played is worked out from the sign of the last score in three separate places, once in the opposite sense to the others. The menu and the score text each spell out the same side margins, and both buttons are built and added to the menu by the same pair of statements. Please tidy this so that each of these rules is stated once and the two forms of the screen cannot drift apart. Labels, texts, button order and positions must all stay exactly as they are.

The constructor serves two situations: the player has just finished a shuffle game, or has come to look at the stored score. The only thing that tells them apart is the sign of lastScore, and the code asks about that sign three times. Both button labels test lastScore < 0, while the score text tests lastScore >= 0. These are exact complements for an int, so nothing is wrong today, but a reader has to check that for himself, and anyone changing the rule has to find all three tests and flip one of them.

Two more repetitions sit around those tests. The rectangle for the menu and the rectangle for the score text both start at Game.TitleSafeArea.Min.X + BUFFER and are Game.TitleSafeArea.Width - BUFFER * 2 wide; only the top and the height differ. The two buttons are each constructed at Vector2.Zero with a label and then added to menu.Items. In all three cases the part that varies is small and is buried in the part that doesn't.

I want to name the condition once, at the top of the constructor, as a local called gameJustPlayed. It is positive, so the labels read as "just played, then Again!, otherwise Let's Go!", and the last-score line hangs on the same name. A local is enough, because the value only matters while the labels and the text are being put together. A field would suggest that the screen changes its form later, which none of this code needs.

For the rectangles I prefer a small private method taking a top and a height over computing the left edge and the width into two more locals. Locals would remove the repeated arithmetic but still leave two four-argument constructions whose first and third arguments have to agree. With SafeAreaRow, each call shows only what is particular to that row, and the margin rule lives in one body. I take both parameters as float. The coordinates are probably floats already, since they are mixed with Vector2 values, but BoundingRectangle's constructor should be checked to accept a float height.

The buttons get a similar helper, AddButton, which constructs one, appends it to the menu and returns it so that the field can still be assigned. It depends on menu having been created first, which the constructor already ensures, and I state that in its comment. The order of the calls decides the order on screen, so the play button must stay first; menu.SelectedIndex = 0 is set straight afterwards and should go on selecting it. A loop over an array of labels would be no shorter, and it would obscure which button is which.

Take lastScore as -1. Today lastScore < 0 is true, so the labels are "Let's Go!" and "Go Back", and the last-score line is skipped. With the new lines gameJustPlayed is false, which picks the same two labels and skips the same line. Take 0, the boundary: today the first test is false and the second true, giving "Again!", "No More" and a text beginning "Your Score: 0 Days". Afterwards gameJustPlayed is true and the result is identical. So a score of zero still counts as a finished game.

The geometry can be checked the same way. With a safe area whose Min.X is 10 and whose Width is 300, and BUFFER at 4, both rectangles start at 14 and are 292 wide, before and after. The tops and heights are the same expressions as before, merely passed as arguments, so any rounding in the division by 8, 4 or 2 is untouched.

Nothing changes for callers. The main menu opens this screen without a score and the new-high-score screen passes one, and both constructor signatures stay as they are. A test worth having would build the screen with -1, 0 and a positive score and pin the labels and the text for each, with 0 as the important case. The labels sit in private fields, so that probably needs some access the tests would have to arrange.

@@ -33,6 +33,9 @@
 		public ShuffleHighScoreScreen(Game game, int lastScore)
 			: base(game)
 		{
+			// A negative lastScore means no game was just played.
+			bool gameJustPlayed = lastScore >= 0;
+
 			// The backdrop gets a random party and is updated with default input, so it animates
 			// with no player control.
 			backdropScene = new IntroFallingScene(Game, EmigrantParty.Random(Game));
@@ -42,18 +45,12 @@
 			// The menu row's top sits one eighth of the safe-area height above its bottom, raised
 			// by half a character height, with BUFFER margins on both sides.
 			menu = new HorizontalMenu(Game,
-				new BoundingRectangle(
-					Game.TitleSafeArea.Min.X + BUFFER,
+				SafeAreaRow(
 					Game.TitleSafeArea.Max.Y - Game.TitleSafeArea.Height / 8 - TextRenderer.CHARACTER_HEIGHT / 2,
-					Game.TitleSafeArea.Width - BUFFER * 2,
 					TextRenderer.CHARACTER_HEIGHT));
 
-			okButton = new TextButton(Game, Vector2.Zero,
-				lastScore < 0 ? "Let's Go!" : "Again!");
-			menu.Items.Add(okButton);
-			backButton = new TextButton(Game, Vector2.Zero,
-				lastScore < 0 ? "Go Back" : "No More");
-			menu.Items.Add(backButton);
+			okButton = AddButton(gameJustPlayed ? "Again!" : "Let's Go!");
+			backButton = AddButton(gameJustPlayed ? "No More" : "Go Back");
 
 			menu.Selected = true;
 			menu.SelectedIndex = 0;
@@ -61,14 +58,12 @@
 			// The high score is read once here, so the text does not change while the screen is
 			// shown.
 			string scoresText = "High Score: " + Game.SaveState.ShuffleScore + " Days";
-			if (lastScore >= 0)
+			if (gameJustPlayed)
 				scoresText = "Your Score: " + lastScore + " Days\n " + scoresText;
 
 			scoresTextBox = new TextBox(Game,
-				new BoundingRectangle(
-					Game.TitleSafeArea.Min.X + BUFFER,
+				SafeAreaRow(
 					Game.TitleSafeArea.Min.Y + Game.TitleSafeArea.Height / 4,
-					Game.TitleSafeArea.Width - BUFFER * 2,
 					Game.TitleSafeArea.Height / 4),
 				scoresText);
 		}
@@ -118,5 +113,25 @@
 			menu.Draw(spriteBatch);
 			DrawCursor(spriteBatch);
 		}
+
+		// Returns a rectangle across the title safe area at the given top and height, with BUFFER
+		// margins on both sides.
+		private BoundingRectangle SafeAreaRow(float top, float height)
+		{
+			return new BoundingRectangle(
+				Game.TitleSafeArea.Min.X + BUFFER,
+				top,
+				Game.TitleSafeArea.Width - BUFFER * 2,
+				height);
+		}
+
+		// Creates a button and appends it to the menu, so the order of calls is the order of the
+		// buttons. The menu must already exist.
+		private TextButton AddButton(string label)
+		{
+			TextButton button = new TextButton(Game, Vector2.Zero, label);
+			menu.Items.Add(button);
+			return button;
+		}
 	}
 }
